When a farmer carries several items on the same mount point, the only way to release one is by mount point, and that always gives up the bone's first child. A caller that wants a different item off has to remove and re-attach things, or reach around this component. Let callers release a particular item by passing the item itself, with a clear yes or no on whether it was mounted here, and let them ask which mount point an item currently hangs on. Items that are not on this farmer's mount points must be left alone, and releasing by mount point must keep working as it does.

DetachItem takes only an EMountPoint. Once it has the bone, it checks childCount and takes GetChild(0), and the comment above that check says plainly that when several items share a bone only the first child is removed. Nothing in the call says which item the caller means, so the choice falls to sibling order. The returned GameObject tells the caller what came off, but only after the fact, when a wrong item may already be loose.

Take a hat and then a lamp attached to EMP_HEAD. The lamp becomes a child after the hat, so detaching EMP_HEAD hands back the hat, whichever one the caller wanted. To get the lamp, the caller has to release the hat, release the lamp, and attach the hat again, which also snaps the hat back onto the bone. With a release that accepts the item, passing the lamp unparents the lamp and returns true, while the hat is never touched.

The natural key for this is the item's own parent. An attached item is a direct child of a mount bone, and the bones already sit in m_MountPointTrans, so comparing the parent with each slot answers both whether the item is mounted here and where. I prefer that to asking the caller for the item and the mount point together: the second argument could only repeat what the hierarchy already says, or contradict it. It also means no separate record of attachments, which would go stale as soon as other code reparented or destroyed an item.

I split the work into a lookup, FindMountPoint, and a DetachItem overload that uses it. The lookup is useful by itself, for instance to learn whether a tool is in a hand before deciding what to do with it. For the answer "nowhere" I use EMP_COUNT. It is 6, one past EMP_HEAD at 5, so it can never be a real slot, and DetachItem by mount point already rejects it with its bound check. A caller who forwards the result without looking gets null back, not an index error. That gives EMP_COUNT a second meaning, so the enum should say so.

The case that needs care is an item with no parent. A slot whose bone was not found is null, and a loose item's parent is null too, so a bare comparison would report the loose item as mounted on the broken slot. FindMountPoint therefore turns away a null item or a null parent before the loop starts. Without that, a skeleton with one missing bone would make the new release return true for items lying on the ground.

The match is on the direct parent only. Something nested inside a carried item, such as a part of a tool, gives EMP_COUNT and stays where it is, and so does an item in another farmer's hand, because that bone is not in this component's array. I think that is right: releasing a piece of a tool is not releasing the tool. The limit is that a skeleton bone which is itself a direct child of a mount bone would match if someone passed it deliberately. Passing bones as items is a caller's mistake, and the lookup has no way to tell the two apart.

Existing callers are unaffected. The farmer component keeps a reference to this one in a private field, and any call it makes with an EMountPoint still binds to the same method, since a GameObject and an enum value cannot be confused in overload resolution. The body of that method stays as it is. Only the comments need adjusting: the header describes DetachItem as having a single form, and the note about the first child should point to the way of choosing another.

A test should attach two items to one bone, release the second by reference, and check that it has no parent while the first still reports EMP_HEAD. It should also cover a loose item on a skeleton with a missing bone, expecting EMP_COUNT and false, and an item held by a second farmer, expecting false with its parent unchanged. A last check should confirm that releasing by mount point still returns the first child.

@@ -2,7 +2,9 @@
  * Resolves named bones of the farmer skeleton into transforms once in Awake, and lets callers
  * parent an item to one of them or release it again. EMountPoint indexes both the path table and
  * the cached transform array, so the enum order and the path order must match. AttachItem snaps
- * the item onto the bone, and DetachItem releases the bone's first child and returns it.
+ * the item onto the bone. DetachItem releases the bone's first child and returns it when given a
+ * mount point, or releases one particular item when given that item. FindMountPoint tells where
+ * an item hangs.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 		EMP_RIGHTFOOT			= 4,
 		EMP_HEAD				= 5,
 		
+		// Number of mount points. FindMountPoint also returns it for an item that hangs on none.
 		EMP_COUNT				= (EMP_HEAD + 1),
 	}
 	
@@ -78,6 +81,45 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the mount point whose bone is the direct parent of the item, or EMP_COUNT when the
+	/// item does not hang on any mount point of this farmer.
+	/// </summary>
+	public EMountPoint FindMountPoint(GameObject item)
+	{
+		// An item without a parent is ruled out first, because its null parent would otherwise
+		// match a slot whose bone was not found.
+		if (item == null || item.transform.parent == null)
+		{
+			return EMountPoint.EMP_COUNT;
+		}
+		
+		Transform transParent = item.transform.parent;
+		for (int i = 0; i < (int)EMountPoint.EMP_COUNT; i++)
+		{
+			if (m_MountPointTrans[i] == transParent)
+			{
+				return (EMountPoint)i;
+			}
+		}
+		return EMountPoint.EMP_COUNT;
+	}
+	
+	/// <summary>
+	/// Releases this item from the mount point that holds it, and leaves other items on the same
+	/// bone attached. Returns false, without touching the item, when no mount point holds it.
+	/// </summary>
+	public bool DetachItem(GameObject item)
+	{
+		if (FindMountPoint(item) == EMountPoint.EMP_COUNT)
+		{
+			return false;
+		}
+		
+		item.transform.parent = null;
+		return true;
+	}
+	
 	public GameObject DetachItem(EMountPoint mountPoint)
 	{
 		if (mountPoint >= EMountPoint.EMP_COUNT)
@@ -93,7 +135,7 @@
 		}
 		
 		// When several items share a bone, only the first child is removed and the rest stay
-		// attached.
+		// attached. Passing the item itself to DetachItem releases a particular one.
 		if (transMount.childCount > 0)
 		{
 			Transform trans = transMount.GetChild(0);
